A signed-in user's record can only say yes or no about whether it is usable. When the answer is no, nothing says whether the bearer token, the SDK id or the account id is the one lacking, and an unusable tenant id or absent login email goes unmentioned altogether, because neither affects the answer. We want code holding the record to be able to ask which of its five values are absent, all at once, including those two optional ones. What counts as valid must stay exactly as it is, and so must the JSON the record is saved as.

IsValid folds three separate questions into one boolean: whether BearerToken is more than white space, whether AuthSdkUid is not Guid.Empty, and whether Claims_AccountId is not Guid.Empty. Once the && chain has run, the caller knows that something is wrong but not what. The chain also stops at the first failure, so even inside the expression there is no moment at which the full picture exists.

The need starts earlier, in the constructor that takes strings. It calls TrySetAuthSdkUid, TrySetAccountId and TrySetTenantId and drops what they return, and its comment says so openly. An id that does not parse is stored as Guid.Empty. For the account and SDK ids that at least surfaces as IsValid being false. For the tenant id it surfaces nowhere, since IsValid does not look at TenantId. LoginEmail is in the same position: it can be blank and the record still calls itself valid.

Callers already work around this by looking at single members. The authentication service compares Claims_AccountId with Guid.Empty on its own, and a settings page tests BearerToken for white space itself, while the webhook loading page asks only for IsValid and so cannot tell the cases apart. The first two each restate a piece of the rule for what absent means, and I would rather have the record own that rule.

So I add a flags enum with one member per stored value, and a GetMissingParts method that returns the combination of everything absent. The members carry the same names as the properties, so a caller can go from the answer to the value without a lookup. Flags suit this better than returning the first problem found, because several ids can fail in the same construction, and better than a list of strings, because callers can test for one part with a mask and the default text of a flags enum is already readable in a diagnostic message.

An alternative the constructor suggests is to stop ignoring the returned flags and throw or remember them. Throwing would break callers that rightly pass a string that is not a Guid today and rely on getting an invalid record back. Remembering them needs extra state, and in a record an instance field takes part in equality, so two records with the same five values could compare as different. Deriving the answer from the stored values avoids both, at a price: it cannot distinguish an id that was never given from one that was given but malformed. Both end up as Guid.Empty, and for deciding what to ask the user for next that is probably enough.

The answer has to be a method and not a property. The record is written with Newtonsoft.Json, which by default writes public readable properties, so a new property would show up in the saved JSON as an additional entry, and also in the text the record prints for itself. A method appears in neither. I put that reason in the doc comment, because turning a parameterless getter into a property is just the kind of tidy-up somebody would do later in good faith.

IsValid then becomes a mask over the same answer: the missing parts combined with RequiredParts must be None. RequiredParts holds BearerToken, AuthSdkUid and Claims_AccountId, which are the three the old chain tested, and the individual tests are the exact negations of the old ones. Keeping the old chain beside the new method would also work, but then the definition of a blank token or an empty id would stand twice in one type and could drift apart. The cost is at least two more cheap checks whenever IsValid is read, which does not matter here.

Take a record built from the token "t", the SDK id "abc", a well-formed account id, a login email and an empty tenant string. Under the present lines IsValid is false and that is all there is to learn. Under the new lines IsValid is still false, and GetMissingParts returns AuthSdkUid and TenantId together, numerically 2 plus 8. If the SDK id is also well formed and only the tenant string is empty, IsValid is true both before and after, while GetMissingParts now returns TenantId alone.

Some comments have to follow. The one in the constructor explains the consequence of a failed parse only through IsValid, so it should say that the tenant id is now reported as well. The doc comment about writing through the callback on failure should mention that the new method depends on it, since an id left at an earlier value after a bad input would wrongly count as present. The header summary gets a mention too.

Tests should pin down each value being absent alone, a record with nothing set reporting all five, and a complete record reporting None. They should also check that a white-space token counts as missing, that absent TenantId and LoginEmail leave IsValid true, and that the serialised JSON has no new entry, since that last point is the one a later change is most likely to break unnoticed.

@@ -1,12 +1,27 @@
 /*
  * Holds a user's bearer token and sign-in ids as a JSON-serialisable record. String ids are parsed
- * into Guids by one shared helper, IsValid and HasSameAccountAs judge the result, and the
- * CreateSimilarWith methods return altered copies through with expressions instead of changing the
- * instance.
+ * into Guids by one shared helper, IsValid and HasSameAccountAs judge the result, GetMissingParts
+ * names the values it lacks, and the CreateSimilarWith methods return altered copies through with
+ * expressions instead of changing the instance.
  */
 using Newtonsoft.Json;
 
 namespace LanviTix.WinUI.Core.MSAuth;
+
+/// <summary>
+/// The values a sign-in record holds, named like its properties. Combined as flags, because several
+/// of them can be absent at the same time.
+/// </summary>
+[Flags]
+public enum MsalInfoParts
+{
+	None = 0,
+	BearerToken = 1,
+	AuthSdkUid = 2,
+	Claims_AccountId = 4,
+	TenantId = 8,
+	LoginEmail = 16,
+}
 
 public record UserAcmeMsalInfo
 {
@@ -25,7 +40,8 @@
 		LoginEmail = loginEmail;
 
 		// The returned flags are ignored: an id that fails to parse is stored as Guid.Empty, which
-		// makes IsValid false when it is the account or SDK id.
+		// makes IsValid false when it is the account or SDK id. GetMissingParts names any of the
+		// three, the tenant id included.
 		TrySetAuthSdkUid(authSdkUid);
 		TrySetAccountId(accountId_ObjectId);
 		TrySetTenantId(tenantId);
@@ -60,7 +76,8 @@
 
 	/// <summary>
 	/// Writes through the callback on failure too, so a bad input replaces any earlier value:
-	/// TrySetTenantId("abc") sets TenantId to Guid.Empty and returns false.
+	/// TrySetTenantId("abc") sets TenantId to Guid.Empty and returns false. GetMissingParts relies on
+	/// this to report the id as missing.
 	/// </summary>
 	private bool TrySetGuid(string input, Action<Guid> target)
 	{
@@ -74,9 +91,38 @@
 	}
 
 	public bool	IsValid => 
-		string.IsNullOrWhiteSpace(BearerToken) == false &&
-		AuthSdkUid != Guid.Empty &&
-		Claims_AccountId != Guid.Empty;
+		(GetMissingParts() & RequiredParts) == MsalInfoParts.None;
+
+	/// <summary>
+	/// The parts IsValid insists on. TenantId and LoginEmail may be absent from a valid record.
+	/// </summary>
+	private const MsalInfoParts RequiredParts =
+		MsalInfoParts.BearerToken |
+		MsalInfoParts.AuthSdkUid |
+		MsalInfoParts.Claims_AccountId;
+
+	/// <summary>
+	/// Names every absent value, including those IsValid does not require. An id that failed to parse
+	/// counts as absent. This is a method and not a property so that Newtonsoft.Json does not write
+	/// the answer into the saved record.
+	/// </summary>
+	public MsalInfoParts GetMissingParts()
+	{
+		var missing = MsalInfoParts.None;
+
+		if (string.IsNullOrWhiteSpace(BearerToken))
+			missing |= MsalInfoParts.BearerToken;
+		if (AuthSdkUid == Guid.Empty)
+			missing |= MsalInfoParts.AuthSdkUid;
+		if (Claims_AccountId == Guid.Empty)
+			missing |= MsalInfoParts.Claims_AccountId;
+		if (TenantId == Guid.Empty)
+			missing |= MsalInfoParts.TenantId;
+		if (string.IsNullOrWhiteSpace(LoginEmail))
+			missing |= MsalInfoParts.LoginEmail;
+
+		return missing;
+	}
 
 	/// <summary>
 	/// Ignores BearerToken and LoginEmail, so a copy from CreateSimilarWithBearerToken still counts
